These program tests share `Settings.Default` across runs, but only the happy path puts it back. The SMS switch restores USB only after its last assertion. The diagnostics test saves a flipped `TerminalVisible` and never restores it, so each run starts from whatever the previous one left. Stored settings should be the same after every test, whether it passes or fails.

Coverage is also one-directional. Nothing checks a direct start in SMS mode, a switch back from SMS to USB, or a diagnostics flag flipped twice. The protocol-switch test also never confirms that its diagnostics window and main form are replaced rather than reused.

The class creates `MainWindow` and `ObmelorContext` instances that read and write `Settings.Default`, which is process-wide and persisted to storage. The header comment describes how this is handled today. Each test sets `Protocol` before creating a window, and the one test that switches to SMS restores USB and saves. That restore is the last two statements of `ConnectionProtocolChange_ReopensTheMainWindowInTheNewMode`, after all its assertions. If `Assert.True(first.IsDisposed)` or the `RemoteModeEnabled` check throws, those statements never run and `Protocol` stays at `(int)Protocol.SMS` in memory. The next test to create a context corrects it by setting `Protocol` first, but any save the application makes in between probably writes SMS to disk.

`TerminalVisible` is the worse case because nothing restores it at all. `DiagnosticsWindowState_IsKeptForTheNextStart` reads the menu's `Checked` state, clicks it, closes the form, and checks that the flipped value was saved. Say the stored value is false when the run starts. After the test it is true on disk, and it stays there. The next run starts with the menu checked, so the test flips it back to false. Each run sees the opposite starting state of the one before. The assertions still pass either way, but the application's own stored preference becomes an artefact of the test suite, and the starting condition for every later test in the same process depends on execution order.

I want the restoration in one place that runs after every test no matter how it ends. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. The constructor records `TerminalVisible` as it was before the test touched anything. `Dispose` puts `Protocol` back to USB, writes the recorded `TerminalVisible` back, and calls `Save`. With a stored value of false, the diagnostics test still flips it to true, still sees true after `Reload`, and still sees the menu checked in the second context. Afterwards `Dispose` writes false back, so the next run starts from false again.

I considered wrapping each test body in try/finally, but that spreads the same three statements across five or more methods and relies on every future test remembering to do it. A class fixture shared across the whole class is also wrong here. The state has to be reset between individual tests, not once per class. The constructor/`Dispose` pair is the smallest thing that covers every fact.

With `Dispose` in place, the manual restore at the end of the reopen test is redundant, so it goes. The `Save` of USB at the start of that test stays, because it sets the stored starting point before the context is created. Nothing the test asserts changes. The header comment says the SMS test restores USB itself, which stops being true, so it has to say instead that each test's `Dispose` restores USB and the recorded `TerminalVisible` and saves. Restoring means `using System;` is needed for `IDisposable`, and that import goes with the other usings.

The second gap is coverage that only goes one way. Every start-up test begins in USB mode. Remote mode is only reached by switching into it from a running USB window. A direct start with `Protocol` set to SMS is the path a user takes on the next launch after choosing SMS. So I add a start test that sets SMS, creates an `ObmelorContext`, and asserts `MainController.Instance.RemoteModeEnabled`. I deliberately do not assert the title or the tab set there. Remote mode may well build a different layout, and the aim is to pin down the mode, not guess at its UI.

The reverse switch is missing too. The reopen test proves that SMS replaces the window and turns remote mode on. Nothing proves that going back to USB replaces the remote window again and turns remote mode off. The new test follows the same pattern as the existing one:
- It saves USB, creates the context, sets SMS, and clicks `connectionProtocolToolStripMenuItem` with the message box answered OK. It then takes the new main form and asserts remote mode is on as a precondition.
- It then sets USB and clicks the same menu item on the remote window.
- It asserts that the remote window is disposed, that `context.MainForm` is a different form, and that `RemoteModeEnabled` is false.

The menu item is looked up on the remote form by the same name. That form is probably another `MainWindow`, so the name should hold. If the state check still said true after the second switch, it would mean the controller's mode is not reset when the window is rebuilt.

For the diagnostics flag, the existing test covers one flip. A second click that does not toggle back, or a saved value taken from the first click rather than the final state, would go unnoticed. A twice-flipped test starts from the same point and clicks twice before closing, then reloads. It expects `TerminalVisible` to equal the original `visible` and the new context's menu to match. With a stored false, the present single-flip test ends with true on disk. The twice-flip test must end with false both in settings and on the menu.

The last test, `ConnectionProtocolChange_ClosesTheOldWindowsLinkAndDiagnosticsWindow`, checks that the link closes and that the number of open `TerminalView` forms is the same after the switch. A count alone does not distinguish the two outcomes the test name is about. If the switch did nothing to the windows, the count would also be unchanged. I record the main form and its `_terminalView` right after the first `WaitFor`. After the switch I assert that the old form is disposed, that `context.MainForm` is a different form, and that the new `_terminalView` is a different instance from the recorded one. I use `NotSame` on the terminal rather than asserting it is disposed, because whether a closed non-modal `TerminalView` ends up disposed is the form's business. What the test name promises is that the old one is no longer the one in use. The existing count assertion stays, since it still catches a duplicated diagnostics window.

This test never sets `Protocol` before its menu click, so it probably toggles from USB to whatever the click chooses. Under the present code, a mode other than USB then lingers in memory until the next test overwrites it. With `Dispose`, USB is back both in memory and in storage before the next fact runs.

Edge cases: `Dispose` also runs after the tests that never touch `TerminalVisible`. There it writes back the same value it read, which is harmless, and saving USB also undoes the SMS that some of them set. If the constructor's recorded value came from a previous run's leftover true, the first run with these changes keeps that true, which is fine. The point is that it no longer changes from run to run.

The new tests each close `context.MainForm` at the end, like the existing ones, so no window is left for the next fact. The SMS start test does not open a port, so it needs no `DeviceStandIn`. The back-to-USB test follows the existing reopen test, which also runs without one.

@@ -1,11 +1,13 @@
 /*
- * Starts MainWindow or the ObmelorContext application context in USB mode and checks the start-up
- * tabs, the Help and File menu items, the saved diagnostics window state, and the reopening of the
- * main window after a protocol change. Settings.Default is shared state: each test sets Protocol
- * before creating a window, and the one that switches to SMS restores USB and saves. Message boxes
- * are answered through Support.Answering, and a DeviceStandIn is kept in scope wherever a port is
- * opened.
+ * Starts MainWindow or the ObmelorContext application context in USB or SMS mode and checks the
+ * start-up tabs, the Help and File menu items, the saved diagnostics window state, and the
+ * reopening of the main window after a protocol change in either direction. Settings.Default is
+ * shared state: each test sets Protocol before creating a window, and Dispose restores USB and the
+ * TerminalVisible value found before the test and saves, whether the test passed or not. Message
+ * boxes are answered through Support.Answering, and a DeviceStandIn is kept in scope wherever a
+ * port is opened.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Obmelor.Properties;
@@ -14,8 +16,23 @@
 
 namespace Obmelor.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        private readonly bool _terminalVisible;
+
+        public ProgramTests()
+        {
+            _terminalVisible = Settings.Default.TerminalVisible;
+        }
+
+        public void Dispose()
+        {
+            // Every test leaves the stored settings as it found them, even when an assertion
+            // fails before the end of the test.
+            Settings.Default.Protocol = (int)Protocol.USB;
+            Settings.Default.TerminalVisible = _terminalVisible;
+            Settings.Default.Save();
+        }
 
         [Fact]
         public void Start_OpensMainWindowWithTheSoloKcTabs()
@@ -33,6 +50,17 @@
                     Find<TabControl>(window, "tabControlMain").TabPages.Cast<TabPage>().Skip(1).Select(x => x.Text));
                 Assert.NotEmpty(Find<ComboBox>(window, "comboBoxConnPort").Items);
             }
+        }
+
+        [Fact]
+        public void Start_InSmsMode_OpensTheMainWindowInRemoteMode()
+        {
+            Settings.Default.Protocol = (int)Protocol.SMS;
+            var context = new ObmelorContext();
+
+            // A start with SMS already chosen must come up in remote mode without a switch.
+            Assert.True(MainController.Instance.RemoteModeEnabled);
+            context.MainForm.Close();
         }
 
         [Fact]
@@ -79,6 +107,25 @@
         }
 
         [Fact]
+        public void DiagnosticsWindowState_FlippedTwice_StartsAsBefore()
+        {
+            Settings.Default.Protocol = (int)Protocol.USB;
+            var context = new ObmelorContext();
+            var menu = Find<ToolStripMenuItem>(context.MainForm, "showDiagnosticsWindowToolStripMenuItem");
+            bool visible = menu.Checked;
+            menu.PerformClick();
+            menu.PerformClick();
+            context.MainForm.Close();
+
+            // The saved value must be the final state, so two clicks leave it where it started.
+            Settings.Default.Reload();
+            Assert.Equal(visible, Settings.Default.TerminalVisible);
+            context = new ObmelorContext();
+            Assert.Equal(visible, Find<ToolStripMenuItem>(context.MainForm, "showDiagnosticsWindowToolStripMenuItem").Checked);
+            context.MainForm.Close();
+        }
+
+        [Fact]
         public void ConnectionProtocolChange_ReopensTheMainWindowInTheNewMode()
         {
             Settings.Default.Protocol = (int)Protocol.USB;
@@ -95,9 +142,27 @@
             Assert.NotSame(first, context.MainForm);
             Assert.True(MainController.Instance.RemoteModeEnabled);
             context.MainForm.Close();
-            // USB is restored and saved so later tests start from it.
+        }
+
+        [Fact]
+        public void ConnectionProtocolChange_BackToUsb_LeavesRemoteMode()
+        {
             Settings.Default.Protocol = (int)Protocol.USB;
             Settings.Default.Save();
+            var context = new ObmelorContext();
+            Settings.Default.Protocol = (int)Protocol.SMS;
+            Answering(DialogResult.OK, () => Find<ToolStripMenuItem>(context.MainForm, "connectionProtocolToolStripMenuItem").PerformClick());
+            Form remote = context.MainForm;
+            Assert.True(MainController.Instance.RemoteModeEnabled);
+
+            // Going back to USB must replace the remote window again and turn remote mode off.
+            Settings.Default.Protocol = (int)Protocol.USB;
+            Answering(DialogResult.OK, () => Find<ToolStripMenuItem>(remote, "connectionProtocolToolStripMenuItem").PerformClick());
+
+            Assert.True(remote.IsDisposed);
+            Assert.NotSame(remote, context.MainForm);
+            Assert.False(MainController.Instance.RemoteModeEnabled);
+            context.MainForm.Close();
         }
 
         [Fact]
@@ -111,6 +176,8 @@
                 // TerminalView forms taken here must be the same after the switch.
                 WaitFor(() => Find<TerminalView>(context.MainForm, "_terminalView") != null);
                 int terminals = Application.OpenForms.OfType<TerminalView>().Count();
+                Form first = context.MainForm;
+                var terminal = Find<TerminalView>(first, "_terminalView");
                 var connector = MainController.Instance.Connector;
                 connector.Open("COM7");
 
@@ -119,6 +186,11 @@
                 Assert.False(connector.IsOpen);
                 WaitFor(() => Find<TerminalView>(context.MainForm, "_terminalView") != null);
                 Assert.Equal(terminals, Application.OpenForms.OfType<TerminalView>().Count());
+                // The same count must come from a new main form with a new diagnostics window,
+                // not from the old ones left in place.
+                Assert.True(first.IsDisposed);
+                Assert.NotSame(first, context.MainForm);
+                Assert.NotSame(terminal, Find<TerminalView>(context.MainForm, "_terminalView"));
                 context.MainForm.Close();
             }
         }
